Fetching modified products always runs under the Short client configuration, in both the date-based and the epoch-and-sequence form. That suits frequent polling, but a client catching up after a long absence can face a far larger answer and has no way to ask for different settings. Let callers choose the client configuration per request in both forms. Calls that don't choose must behave as they do today.

Both GetModifiedProductsApiAsync overloads call ExecuteGetWithId on "/Product/ModifiedProducts" and pass EHttpClientConfiguration.Short as a literal. The date form sends since in the round-trip format, and the other form sends whatever ModifiedProductsRequest.FormatV2 makes of epoch, seq and since. In neither case does the caller have any say in the client configuration. Short is probably a tight time limit, which is sensible when the feed is polled often and little has changed. The size of the answer depends on how far back the position lies, though, and only the caller knows that.

I want the choice to be an optional last parameter on each overload, typed EHttpClientConfiguration and defaulting to Short. Changing the fixed value for everyone would slow down failure detection for ordinary polling, which is presumably why Short was picked. Deriving the configuration from the age of since is tempting, but it would put a threshold here that nothing in the code supports, and an old date doesn't always mean many changes. A separate catch-up method would duplicate the route and the id building for a single differing argument. The underlying call already takes httpClientConfiguration as a named argument, so passing the caller's value through is enough, and using the same name keeps the link obvious.

Take a UTC since of 1 March 2024, 08:00. Today the id is "2024-03-01T08:00:00.0000000Z" and the configuration is Short, whatever the caller's situation. Afterwards, the same call with only the date gives the same id and still Short. If the caller adds another EHttpClientConfiguration member, the id and route are unchanged and that member reaches ExecuteGetWithId instead. The epoch form works the same way: its three existing arguments still go to FormatV2 and the configuration stays out of the id string. That matters because the server tells v1 from v2 by the shape of that string alone.

The two overloads remain easy to tell apart, since one starts with a DateTime and the other with a string, so the extra optional parameter creates no ambiguity. Existing source calls compile as they are, but the compiled signatures do change, so assemblies that use these methods have to be rebuilt together with this one. A default parameter value must be a constant, which holds as long as EHttpClientConfiguration is an enum, as its name and use suggest. The opening comment says both overloads use Short, which would become only the default, so its wording has to follow. I also want the parameters documented, so that a caller sees when leaving the default is reasonable.

A test should use a recording IUniversalApiService and pin down, for each overload, that omitting the argument yields Short and that an explicit non-Short member arrives untouched. It should also check that the route and id are identical in both cases, so the choice of configuration can never leak into what the server parses. Which member suits a long catch-up still has to be checked against the enum and is for the calling code to decide.

@@ -3,7 +3,8 @@
  * single reads, incremental change feeds, saves, creation, deletion, bulk updates and supplier
  * lists. Each method forwards a route and a payload to the client, except two, which only delegate
  * to other methods here. The two GetModifiedProductsApiAsync overloads share one route and differ
- * only in how the id string is built, both with the Short client configuration.
+ * only in how the id string is built. Both use the Short client configuration unless the caller
+ * passes another one.
  */
 using Brimera.Objects.Api.Universal.Payloads;
 using Brimera.Objects.Licences;
@@ -50,20 +51,38 @@
         /// <summary>
         /// Get all products modified since a given DateTime (v1).
         /// </summary>
-        public async Task<ApiResult<ModifiedProductsResult>> GetModifiedProductsApiAsync(DateTime since)
+        /// <param name="since">Date from which modifications are wanted.</param>
+        /// <param name="httpClientConfiguration">
+        /// Client configuration for this request. The default suits regular polling; a catch-up over
+        /// a long period may call for another one.
+        /// </param>
+        public async Task<ApiResult<ModifiedProductsResult>> GetModifiedProductsApiAsync(
+            DateTime since,
+            EHttpClientConfiguration httpClientConfiguration = EHttpClientConfiguration.Short)
         {
             // The "o" format is the round-trip pattern, keeping seven fractional-second digits and
             // the DateTime's Kind or offset in the id string.
             return await _UniversalApiRequestService.ExecuteGetWithId<ModifiedProductsResult>(
                 "/Product/ModifiedProducts",
                 since.ToString("o"),
-                httpClientConfiguration: EHttpClientConfiguration.Short);
+                httpClientConfiguration: httpClientConfiguration);
         }
 
         /// <summary>
         /// Get products modified since a given epoch and sequence (v2).
         /// </summary>
-        public async Task<ApiResult<ModifiedProductsResult>> GetModifiedProductsApiAsync(string epoch, long seq, DateTime since)
+        /// <param name="epoch">Epoch the sequence number belongs to.</param>
+        /// <param name="seq">Sequence number from which modifications are wanted.</param>
+        /// <param name="since">Date sent along with the epoch and sequence number.</param>
+        /// <param name="httpClientConfiguration">
+        /// Client configuration for this request, with the same default as the v1 overload. It is
+        /// not part of the id string.
+        /// </param>
+        public async Task<ApiResult<ModifiedProductsResult>> GetModifiedProductsApiAsync(
+            string epoch,
+            long seq,
+            DateTime since,
+            EHttpClientConfiguration httpClientConfiguration = EHttpClientConfiguration.Short)
         {
             // The epoch, sequence number and date are combined into one id string by
             // ModifiedProductsRequest.FormatV2, so the server tells v1 from v2 by the shape of
@@ -71,7 +90,7 @@
             return await _UniversalApiRequestService.ExecuteGetWithId<ModifiedProductsResult>(
                 "/Product/ModifiedProducts",
                 ModifiedProductsRequest.FormatV2(epoch, seq, since),
-                httpClientConfiguration: EHttpClientConfiguration.Short);
+                httpClientConfiguration: httpClientConfiguration);
         }
 
         public async Task<ApiResult<Product>> SaveProductApiAsync(Product product)
